The certificate wrapper only exposes the subject and issuer names as hex strings of UTF-8 bytes with a zero terminator. Every caller that wants a readable name has to turn that hex back into text itself, usually through a separate utility object. That conversion belongs with the certificate.

The wrapper should also offer the subject and issuer as ordinary .NET strings, decoded as UTF-8 and without the terminator. This would make names in any script, such as Chinese characters, come out correctly. The existing hex getters must stay exactly as they are for current callers.

Today `GetCertSubjectUTF8StringHex` and `GetCertIssuerNameUTF8StringHex` pass through whatever the COM object returns. Their comments describe it as the field "(Zero Terminated) in Hex string". The wrapper gives no way to get the actual name text. The one known caller decodes both values by handing them to `_jalterioUtilObj.HexStringToUnicode`. Every other user of the wrapper has to find or rewrite an equivalent helper. They also have to remember that the bytes are UTF-8 and that a terminator sits at the end. That is knowledge about the certificate's encoding, so it belongs in this class.

I plan to add two public getters, one for the subject and one for the issuer. Each calls the existing hex getter and runs the result through one private static decoder. The decoder walks the hex two characters at a time and turns each pair into a byte with `Convert.ToByte(..., 16)`. It stops at the first zero byte and hands the collected bytes to `Encoding.UTF8.GetString`. Stopping at zero handles the terminator the comments promise, and it also covers the case where the terminator is missing. The file has no using directives yet, so I add `using System;` for `Convert` and `using System.Text;` for `Encoding`.

I keep the hex getters untouched and add the new ones beside them. Callers that already decode through their own utility keep getting the same strings. Changing what the existing getters return would break them. I also leave the decoding out of `Init`, because the getters are meant to read lazily from the loaded certificate. Caching the names there would bring in state that `FinalizeCert` would then have to clear. The decoding itself stays local and does not go through the external utility object, because this class has no reference to it. Pulling it in would couple the certificate wrapper to an unrelated helper.

Here are two examples. A subject hex of "434E3D5465737400" gives the caller the raw hex string today. Under the new getter the bytes 43 4E 3D 54 65 73 74 become "CN=Test", and decoding stops at the trailing 00. A name made of the bytes E4 B8 AD followed by 00 decodes to the single character "中". Treating each byte as its own character would produce three garbage characters instead, and respecting UTF-8 avoids that.

There are several edge cases. A null or empty hex string can come back when the COM side has nothing loaded or `Init` failed. In that case the decoder returns an empty string instead of throwing, which matches the way the other string getters just pass along empty results. An odd-length string leaves a dangling nibble. Dividing the length by two drops it, because a half byte cannot be part of a valid UTF-8 sequence anyway. Characters that are not hex digits still make `Convert.ToByte` throw a `FormatException`. I think that is right, since it means the COM side returned something that is not what the getter documents. Silently producing a wrong name would be worse.

The decoder writes the bytes it accepts into an array sized for the whole input and tracks a count. `GetString` then only reads the bytes before the terminator. Any bytes after an embedded zero are ignored, in keeping with the zero-terminated contract. Invalid UTF-8 sequences become replacement characters, which is how `Encoding.UTF8` normally behaves, so no exception comes from that path.

The new getters share the same requirement as the rest of the class. `Init` has to succeed first, and after `FinalizeCert` the values come from a released certificate, so I mention `Init` in their summaries. Their summaries also say the terminator is stripped, so callers know not to trim it themselves. No existing comment becomes false, because the hex getters' behaviour and text stay the same.

A test should cover these cases. It should check that a plain ASCII subject decodes with the terminator removed, and that a multi-byte UTF-8 name decodes to the right characters. Empty or null hex should give an empty string. Hex with an embedded 00 should stop at that point. The test should also confirm that both new getters return the same text the caller's current `HexStringToUnicode` path produces for ordinary certificates. That way switching over is safe.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace LanneTro
 {
     /// <summary>
@@ -102,11 +105,29 @@
         }
 
         /// <summary>
+        /// Get Certificate Subject field decoded from UTF-8, without the zero terminator.
+        /// Returns an empty string when the COM side returns no value; call Init first.
+        /// </summary>
+        public string GetCertSubject()
+        {
+            return DecodeUtf8Hex(_jCert.GetCertSubjectUTF8StringHex());
+        }
+
+        /// <summary>
         /// Get Certificate Issuer Name field (Zero Terminated) in Hex string
         /// </summary>
         public string GetCertIssuerNameUTF8StringHex()
         {
             return _jCert.GetCertIssuerNameUTF8StringHex();
+        }
+
+        /// <summary>
+        /// Get Certificate Issuer Name field decoded from UTF-8, without the zero terminator.
+        /// Returns an empty string when the COM side returns no value; call Init first.
+        /// </summary>
+        public string GetCertIssuerName()
+        {
+            return DecodeUtf8Hex(_jCert.GetCertIssuerNameUTF8StringHex());
         }
 
         /// <summary>
@@ -145,6 +166,28 @@
         }
 
         /// <summary>
+        /// Decode a hex string of UTF-8 bytes, stopping at the first zero byte.
+        /// A trailing odd hex digit is ignored; non-hex characters throw FormatException.
+        /// </summary>
+        private static string DecodeUtf8Hex(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+                return string.Empty;
+
+            int length = hex.Length / 2;
+            byte[] bytes = new byte[length];
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                byte b = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                if (b == 0)
+                    break;
+                bytes[count++] = b;
+            }
+            return Encoding.UTF8.GetString(bytes, 0, count);
+        }
+
+        /// <summary>
         /// Releases the COM side's certificate state; call Init again before using the getters
         /// after this.
         /// </summary>
